Opening the array properties dialog reorders the array's member PD list inside the cached configuration, because the list is sorted in place only to show it. Member order may matter to other screens or later config operations. The dialog should still list PDs in ascending order without changing the cached data.

The Load handler gets the array entry for the selected node from the cache context through get_array_config. To print one row per member PD in ascending order, it calls Sort() on that entry's own pd_list. That object most likely belongs to the shared cached config rather than being a private copy. So a dialog meant only to display information quietly reorders the array's members. Anything else that reads pd_list afterwards sees the sorted order instead of the real one: other dialogs, later config requests built from the cache, or anything where RAID member order carries meaning. The side effect also depends on whether the user happened to open the properties dialog first, which makes it hard to trace.

The fix is to sort a copy and drive the PD loop from that copy. The entry's list is then never touched. I use LINQ's OrderBy with an identity key and then ToList. That orders by the element type's default comparer, the same ordering List.Sort() uses today, so the displayed order does not change. It also avoids spelling out the element type of pd_list, which this file never names. LINQ is standard library; it only needs a System.Linq import. Cloning the whole array entry would also work, but it copies far more than this one list, and nothing else in the handler mutates the entry.

Within the loop, all three uses of the list (the loop bound, the element compared with pd_info_list[pc].pd_no, and the single-member check that drops the list number) move to the sorted copy. The count is the same either way, but keeping one source avoids confusion. The capacity rows above still use node_dainfo.pd_list.Count, which is unaffected.

Take an array whose pd_list is 3, 1, 2. Today the grid shows the PDs for 1, 2, 3 as list entries 1 to 3, and afterwards the cached entry reads 1, 2, 3. With the copy, the grid shows exactly the same rows, and the cached entry still reads 3, 1, 2. A test should open the form for such an array and assert that the rows are in ascending order and that the entry's pd_list order is unchanged afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 using System.Resources;
@@ -189,19 +190,20 @@
             // Registered PDs list of DA
             int da_list_no = 1;
 
-            // Sorts the array entry's own list in place, so PD rows appear in ascending PD number.
-            node_dainfo.pd_list.Sort();
-
-            for (int pl = 0; pl < node_dainfo.pd_list.Count; pl++)
+            // Sorts a copy so PD rows appear in ascending PD number while the array entry's own
+            // list, which belongs to the cached config, keeps its member order.
+            var sorted_pd_list = node_dainfo.pd_list.OrderBy(p => p).ToList();
+
+            for (int pl = 0; pl < sorted_pd_list.Count; pl++)
             {
                 // A PD number with no entry in pd_info_list gets no row and does not consume a
                 // list number.
                 for (int pc = 0; pc < cfg.pd_info_list.Count; pc++)
                 {
-                    if (node_dainfo.pd_list[pl] == cfg.pd_info_list[pc].pd_no)
+                    if (sorted_pd_list[pl] == cfg.pd_info_list[pc].pd_no)
                     {
                         // DA list1=enclosure:xx,slot:xx
-                        if (node_dainfo.pd_list.Count == 1)
+                        if (sorted_pd_list.Count == 1)
                         {
                             cv[0] = edam_res.GetString("DA_PROP_PD_LIST");
                         }
